The rounded item shape takes one corner radius and uses it for all four corners. A shape that sits flush against another above or below it cannot have square corners on that side only. The radius is also never compared with the size, so on a small shape the corner arcs overlap and the outline doubles back.

Callers should be able to give the top pair and the bottom pair different radii, and radii that do not fit should shrink together until they do. A zero radius should give a plain corner with no arc. Shapes whose single nonzero radius fits must keep today's outline.

BuildShape draws every corner from the single CornerRadius value. The path starts at (0, CornerRadius), each straight edge stops CornerRadius short of the next corner, and each AddArc call takes CornerRadius for both of its radii. Nothing lets one side of the shape differ from another, so a rounded header strip with a flat lower edge, for example, is out of reach without building the path by hand somewhere else.

The second problem sits in the same lines. Width - CornerRadius and Height - CornerRadius are computed without asking whether two radii fit along an edge. As soon as an edge is shorter than twice the radius, the edge's end point lies behind its start point, and the line runs backwards between two arcs that overlap.

Take Width 100, Height 4 and a radius of 3. The path starts at (0, 3), turns to (3, 0), runs to (97, 0) and turns to (100, 3). The right edge should then go down, but its target is (100, 1), so the pen moves up by 2 points. The last arc ends at (0, 1), and Close then runs down to (0, 3) where it should run up. The outline crosses itself at both ends.

That is not a far-fetched size. The shape around a cell control uses a radius of 1.0 and a Width two less than that of its rectangle, so any rectangle narrower than 4 points already gives an edge too short for its arcs, and one narrower than 2 gives a negative Width. The slicer items use a radius of 3.0 and take their size from the layout, so a low item probably runs into the same thing.

I want both things solved together, because they meet in the same arithmetic. Once the top and bottom radii can differ, a side edge needs room for one of each and the top edge needs room for two of the top kind. A check written for a single radius would have to be redone straight away, so the fitting should be written for the two-radius case from the start.

For the interface I choose a radius for the top pair and one for the bottom pair, held as nullable overrides of CornerRadius. The obvious alternative is four independent radii. That would cover more shapes, but the need I can name is a shape stacked against a neighbour, and that always concerns a whole side. Four values would also mean four more properties and a longer fitting rule for combinations nobody here asks for.

The nullable backing fields matter more than they may seem. If setting CornerRadius simply wrote into both pairs, the result would depend on the order of assignment: setting the bottom to 0.0 and CornerRadius afterwards would silently lose the square corners. With TopCornerRadius and BottomCornerRadius falling back to cornerRadius only while they are unset, the order is irrelevant. CornerRadius itself still returns exactly what was put into it, and code that only uses the constructor needs no change.

For radii that do not fit I scale both by one common factor. Clamping each radius on its own to half the shorter side is simpler, but it is wrong for mixed radii: with Height 4, a top radius of 3 and a square bottom, the side edges have room for the full 3 points, and a clamp to half would cut it to 2 for no reason. A common factor also keeps the proportion between top and bottom, so a shape that is rounder at the top stays rounder at the top when it gets small. Throwing an exception is no option for a drawing helper, since a tiny cell is legitimate input.

GetRadiusScale computes two demands. Across, the larger of the two radii is needed twice, because each horizontal edge has two equal corners. Down, the sum of top and bottom is needed. Each demand is compared with the available length, and the smaller quotient wins. When both demands fit, the factor is exactly 1.0, and multiplying by it leaves the radii bit for bit as they are, so shapes that fit get the same coordinates as before.

With the same input as above, Width 100, Height 4 and radius 3, the demand down is 6 against 4, so the factor is two thirds and both radii become 2. The path then starts at (0, 2), the top edge ends at (98, 0), the right edge has its target at (100, 2), where the arc before it already ends, and the bottom edge ends at (2, 4). The last corner finishes at (0, 2), which is the start point. The ends are clean half circles. For Width 100, Height 20 and radius 3 the edges still end at (97, 0), (100, 17) and (3, 20).

Zero and negative sizes need care in the division. I raise Width and Height to at least 0.0 before comparing, so a shape with no room gets a factor of 0.0 and loses its rounding. Because the comparison is strict, a demand of zero never enters the branch, and so zero divided by zero cannot occur when a square shape also has no extent. The edge coordinates themselves still use the raw Width and Height; a negative size remains the caller's business, only without arcs that make it worse.

A radius of 0.0 should mean a real corner. Today it would still put arcs with both radii at zero into the path, and how a consumer treats such a degenerate arc is something I would rather not depend on. AddCorner therefore adds nothing when the radius is zero, and the neighbouring lines meet at the corner point. With Width 100, Height 20, top 3 and bottom 0 the edges end at (97, 0), (100, 20) and (0, 20), and Close goes from there up to (0, 3). A fully square shape now consists of a move, three lines and a close.

The descriptive comments have to follow. The summary at the top of the file promises a quarter arc at each corner, and the worked example in BuildShape speaks of one radius r; both would be misleading afterwards. I also want a short remark on CornerRadius saying that it is the fallback for the two pairs, since that is the one thing a reader cannot guess from its getter and setter.

Tests should pin down the command list of a shape. A fitting uniform radius must give nine commands at the old coordinates. Height 4 with radius 3 must give radii of 2, compared with a small tolerance and after conversion to EMU. A square bottom must leave exactly two arcs, also when CornerRadius is assigned after the bottom radius. Finally, a Width of zero or below with a positive radius must produce a path without arcs and without any NaN coordinate.

@@ -1,8 +1,10 @@
 /*
  * Describes a rounded rectangle in points and turns it into a FreeformScaler with one closed path.
  * The path runs from the left edge across the top, down the right, back along the bottom and up
- * the left, with a quarter arc at each corner. The constructor sets the corner radius, line weight
- * and colours. Position, size and fill transparency are set afterwards through properties, and
+ * the left, with a quarter arc at each rounded corner. The constructor sets the corner radius, line
+ * weight and colours. The top and bottom pairs of corners can each be given a radius of their own,
+ * and radii too large for the size are reduced together until they fit.
+ * Position, size and fill transparency are set afterwards through properties, and
  * BuildShape reads all of them, so those must be assigned first or they stay at 0.0. The line and
  * fill formats are built on a StubDrawingHost, and every path coordinate is converted from points
  * to EMU.
@@ -24,6 +26,10 @@
 
         private double cornerRadius;
 
+        private double? topCornerRadius;
+
+        private double? bottomCornerRadius;
+
         private double lineWeight;
 
         private double x;
@@ -50,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The radius in points of every corner whose pair has no radius of its own, see
+        /// TopCornerRadius and BottomCornerRadius.
+        /// </summary>
         public double CornerRadius
         {
             get
@@ -59,6 +69,36 @@
             set
             {
                 cornerRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// The radius of the two top corners; it follows CornerRadius until it is set.
+        /// </summary>
+        public double TopCornerRadius
+        {
+            get
+            {
+                return topCornerRadius ?? cornerRadius;
+            }
+            set
+            {
+                topCornerRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// The radius of the two bottom corners; it follows CornerRadius until it is set.
+        /// </summary>
+        public double BottomCornerRadius
+        {
+            get
+            {
+                return bottomCornerRadius ?? cornerRadius;
+            }
+            set
+            {
+                bottomCornerRadius = value;
             }
         }
 
@@ -180,23 +220,61 @@
             List<ShapePath> paths = shape.Paths;
             ShapePath path = new ShapePath();
             List<PathCommand> commands = path.Commands;
-            // With corner radius r the path starts at (0, r), arcs over the top-left corner, then
-            // runs the top edge to (Width - r, 0), and so on round the shape. For Width 100,
-            // Height 20 and r 3, the straight edges end at (97, 0), (100, 17) and (3, 20).
-            AddMoveTo(commands, 0.0, CornerRadius);
-            AddArc(commands, 180.0, CornerRadius, CornerRadius);
-            AddLineTo(commands, Width - CornerRadius, 0.0);
-            AddArc(commands, 270.0, CornerRadius, CornerRadius);
-            AddLineTo(commands, Width, Height - CornerRadius);
-            AddArc(commands, 0.0, CornerRadius, CornerRadius);
-            AddLineTo(commands, CornerRadius, Height);
-            AddArc(commands, 90.0, CornerRadius, CornerRadius);
-            // The last arc ends at (0, Height - r), and Close joins that point back up the left
-            // edge to the start at (0, r).
+            double scale = GetRadiusScale(TopCornerRadius, BottomCornerRadius);
+            double top = TopCornerRadius * scale;
+            double bottom = BottomCornerRadius * scale;
+            // With top radius t and bottom radius b the path starts at (0, t), turns the top-left
+            // corner, then runs the top edge to (Width - t, 0), and so on round the shape. For
+            // Width 100, Height 20, t 3 and b 0, the straight edges end at (97, 0), (100, 20) and
+            // (0, 20).
+            AddMoveTo(commands, 0.0, top);
+            AddCorner(commands, 180.0, top);
+            AddLineTo(commands, Width - top, 0.0);
+            AddCorner(commands, 270.0, top);
+            AddLineTo(commands, Width, Height - bottom);
+            AddCorner(commands, 0.0, bottom);
+            AddLineTo(commands, bottom, Height);
+            AddCorner(commands, 90.0, bottom);
+            // The bottom-left corner ends at (0, Height - b), and Close joins that point back up
+            // the left edge to the start at (0, t).
             AddClose(commands);
             paths.Add(path);
             shape.Translate(X, Y);
             return shape;
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1.0, that makes the radii at both ends of every edge fit on
+        /// that edge. A width or height of zero or less leaves no room for rounding.
+        /// </summary>
+        private double GetRadiusScale(double top, double bottom)
+        {
+            double roomAcross = System.Math.Max(Width, 0.0);
+            double roomDown = System.Math.Max(Height, 0.0);
+            // A horizontal edge has two equal corners, a side edge has one of each pair.
+            double across = 2.0 * System.Math.Max(top, bottom);
+            double down = top + bottom;
+            double scale = 1.0;
+            if (across > roomAcross)
+            {
+                scale = roomAcross / across;
+            }
+            if (down > roomDown)
+            {
+                scale = System.Math.Min(scale, roomDown / down);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// A corner of radius 0.0 needs no arc, because the two edges already meet there.
+        /// </summary>
+        private void AddCorner(List<PathCommand> commands, double startAngle, double radius)
+        {
+            if (radius != 0.0)
+            {
+                AddArc(commands, startAngle, radius, radius);
+            }
         }
 
         private void AddClose(List<PathCommand> commands)
